The Chef's end-of-stage panel shows the chopped, candied, frosted, spiced and roasted counts as five identical plain numbers, so players have to compare them to see which technique they relied on. Make the most used technique stand out on the panel. Techniques tied for the lead should all stand out, and one with no enemies to its name never should. The numbers themselves must stay the same.

GetStageStatsUI writes each of the five technique counters into its panel text with a bare ToString(), so nothing in the result says how one count relates to the others. Those five describe ways of treating an enemy and are worth comparing with each other. The bistro stacks and the served count sit right beside them but measure something else: a stack is not an enemy, and serving is probably the finishing step, not a seasoning. Serve.cs raises the served count by one at a time through its own method, and I want that path left alone. So the comparison covers only the five techniques.

I mark the leader with bold tags inside the string assigned to text. The alternative is to set a font style on the text component, but that depends on the exact type of those panel fields, whereas these lines only show that they accept a string through text. The file imports TMPro, so the fields are probably TextMeshPro texts, which read such tags by default. The prefab should still be checked: if rich text has been switched off on one of those five texts, the player would see the tags literally. An additional "favourite technique" label is the other option, but it would need a new field on ChefStageStatsUI and a new object in the prefab, which is a lot for a small hint.

The highest count is worked out once, before the five assignments, and each counter is then formatted against it. Suppose chopped is 12, candied 4, frosted 12, spiced 0 and roasted 7. Today the texts are "12", "4", "12", "0" and "7". With the change, chopped and frosted both become "<b>12</b>", while the other three keep the strings they have now. Marking both leaders is deliberate, because choosing one by its position in the code would tell the player something untrue.

The case that needs care is a stage where no technique is used. All five counters are then 0, the highest is 0 as well, and a plain equality check would put the whole group in bold. The formatter therefore returns the plain number for any count of zero or less. That also covers negative counts, which are possible because the Increase methods add whatever amount they receive. If every counter is at or below zero, the panel reads exactly as it does today.

The summary at the top of the file says each Chef counter is filled in as a plain integer, which stops being accurate, so its wording has to follow. A test should pin down a single leader, a tie, the all-zero stage and a negative counter, by checking the five strings on the returned panel. It should also use a served count higher than every technique and confirm that this text stays plain and does not take the emphasis away from the leading technique.

@@ -3,7 +3,8 @@
  * served, plus bistro stacks collected) alongside the shared StageStatsManager totals. Each
  * Increase method adds its amount to a single counter with no clamping, so a negative amount
  * lowers that count. GetStageStatsUI instantiates the ChefStageStats prefab from Resources, fills
- * the shared values and then each Chef counter as plain integers, and returns the new object.
+ * the shared values and then each Chef counter as an integer, and returns the new object. Among
+ * the chopped, candied, spiced, frosted and roasted counts, the highest one is shown in bold.
  */
 using UnityEngine;
 using TMPro;
@@ -46,17 +47,38 @@
         _stageStatsUI.enemiesDefeatedText.text = enemiesDefeated.ToString();
         _stageStatsUI.elitesDefeatedText.text = elitesDefeated.ToString();
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
-        _stageStatsUI.enemiesChopped.text = enemiesChopped.ToString();
-        _stageStatsUI.enemiesCandied.text = enemiesCandied.ToString();
-        _stageStatsUI.enemiesFrosted.text = enemiesFrosted.ToString();
-        _stageStatsUI.enemiesSpiced.text = enemiesSpiced.ToString();
-        _stageStatsUI.enemiesRoasted.text = enemiesRoasted.ToString();
+
+        // Makes the most used technique stand out among the five technique counters.
+        int _topTechniqueCount = GetTopTechniqueCount();
+        _stageStatsUI.enemiesChopped.text = FormatTechniqueCount(enemiesChopped, _topTechniqueCount);
+        _stageStatsUI.enemiesCandied.text = FormatTechniqueCount(enemiesCandied, _topTechniqueCount);
+        _stageStatsUI.enemiesFrosted.text = FormatTechniqueCount(enemiesFrosted, _topTechniqueCount);
+        _stageStatsUI.enemiesSpiced.text = FormatTechniqueCount(enemiesSpiced, _topTechniqueCount);
+        _stageStatsUI.enemiesRoasted.text = FormatTechniqueCount(enemiesRoasted, _topTechniqueCount);
+
         // The bistroStacksCollected counter is written into the panel field named bistroStacks.
         _stageStatsUI.bistroStacks.text = bistroStacksCollected.ToString();
         _stageStatsUI.enemiesServed.text = enemiesServed.ToString();
 
         // Each call creates another panel instance, and the caller receives it.
         return _stageStatsUIObject;
+    }
+
+    private int GetTopTechniqueCount()
+    {
+        return Mathf.Max(enemiesChopped, enemiesCandied, enemiesFrosted, enemiesSpiced, enemiesRoasted);
+    }
+
+    private string FormatTechniqueCount(int count, int topCount)
+    {
+        // An unused technique is never highlighted, even when all of them are tied at zero.
+        if (count <= 0 || count < topCount)
+        {
+            return count.ToString();
+        }
+
+        // Techniques tied for the highest count are all highlighted.
+        return "<b>" + count.ToString() + "</b>";
     }
 
     public void IncreaseAmountOfEnemiesChopped(int amount)
